When a report test fails, the output rarely says why. A sort that throws shows up only as a bare exception type name with no message. A missing column header gives a generic "sequence contains no matching element". A wrong graph series can quietly come back empty. A dialog whose steps never ran leaves the captured values null, and later assertions then fail in confusing ways. The helpers should fail with messages that name the dialog, graph, series, column or handler involved. Rethrown handler exceptions should keep their original stack. No existing check may get weaker.

The helpers at the top of this test class do the real work of every report test. They read graph values, flatten grid rows, fake a header click, capture the order after an action and open a dialog. Each works well on the happy path. Their failure modes are poor, though, and a failing report test usually surfaces through one of them rather than through the assertion that matters.

Start with `Order`. It exists so that a sort which throws shows up in the assertion instead of aborting the test. On failure it returns only `e.GetType().Name`. A mismatch then reads as expected "Swim,Run,Bike", actual "InvalidOperationException". That says something went wrong, but not what. The message is the useful part: an invalid cast during a comparison, a missing column, a null value. I want the returned string to be the type name followed by ": " and the message. Tests compare `Order` results only against comma-joined first cells. No expected value anywhere is an exception name, so a passing test gives exactly the string it gives today. Only a failure reads better. The comment above it and the file's header comment both say the helpers capture "the exception's type name", so both need mending to mention the message.

`Header` looks up the column with `First(c => c.HeaderText == text)`. If the dialog renames a column, or a test passes a wrong text, LINQ throws InvalidOperationException with "Sequence contains no matching element". Inside `Order`, that would now at least carry that message, but it still doesn't say which header was wanted or which exist. I'll switch to `FirstOrDefault` and, on null, throw an InvalidOperationException of my own. It names the text sought, the form's `Text`, and the header texts actually present, joined with commas. The exception type stays InvalidOperationException, so even the type name `Order` reports for this case is unchanged. Only the message improves.

The same method catches TargetInvocationException and does `throw e.InnerException`. That rethrow resets the inner exception's stack trace to this catch block, so the frame inside the form's handler that actually threw is lost. The surrounding comment says the point is to let `Order` see the real type. `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` keeps that and also preserves the original stack. It needs `using System.Runtime.ExceptionServices`, which is the one import this work adds. The call always throws, so the catch block still never falls through. Control flow is unchanged, and the comment gets a clause about the kept stack.

`Grid` does `(DataGridView)Ui.Get<Control>(f, "smartGrid1").Controls[0]`. If the smart grid has no children yet, that is an ArgumentOutOfRangeException from the control collection. If its first child is something else, it is an InvalidCastException. Neither names the form or says what was found. I'll take the child with `as`, and when that yields null, throw an InvalidOperationException. Its message gives the form title, the child count and the type name of the first child, or "missing" when there is none. The tests that reach the grid do so through `Rows`, `Header` or `Grid(d).Columns`, and all of them benefit.

`Bars` has the subtlest gap. It reads `YValues` and builds the result from `Enumerable.Range(0, y.GetLength(1))`, indexing `y[row, i]`. If `YValues` is null, that is a bare NullReferenceException. If `row` is beyond the number of series and the graph has at least one column, the lazy `Select` throws IndexOutOfRangeException during `ToArray`, without naming the graph. Worse, if the graph has zero columns, `Range(0, 0)` never calls the lambda. A nonexistent series then comes back as an empty array with no error at all. Take `Bars(d, "SetsRepsGraph", 1)` on a graph with one series and no points. Today it returns an empty array, and the assertion only shows that R(0, 2) differs from an empty sequence. With an explicit check that `row` lies within `0` and `y.GetLength(0) - 1`, the same call throws "graph SetsRepsGraph on '<title>' has 1 series, so series 1 does not exist". I'll add that check and a null check before the projection. Rounding and the projection itself stay as they are, so valid calls return the same values.

Then there is `Open`. Every test captures results into locals from inside the step lambdas and asserts on them afterwards. `Assert.Empty(Ui.Run(...))` catches errors that `Ui.Run` collects, probably exceptions raised inside steps. It cannot tell whether the steps ran at all. If the handler name is misspelled, or the dialog is never shown, or `Ui.Run` gives up before reaching a step, the captured locals stay null. The next assertion then compares an expected array with null, or an `Assert.All` runs over null elements. Either way the failure points at the wrong thing.

I'll wrap each step in a lambda that runs it and then increments a counter. The wrapped array goes to `Ui.Run` in place of `steps`. After the form is disposed, `Assert.True` checks that the count equals `steps.Length`. Its message names the handler, how many steps ran out of how many, and that unrun steps leave captured values null. `Ui.Run` already receives an `Action<Form>[]` today, so passing another array of the same type calls it the same way.

The steps probably run on the dialog's thread, not the test thread, so the counter goes through `Interlocked.Increment`. `System.Threading` is already imported. `Ui.Run` presumably waits for the dialog to close before returning, since the tests read their captured values right after `Open`. That makes reading the counter after the `using` block safe.

A step that throws does not reach its increment, so the count would fall short there too. But `Assert.Empty` comes first and would already fail with the collected error, so the new assertion only speaks when nothing else did. This sharpens the tests rather than loosening them: a test that passes today runs all its steps, so it passes the new check too.

I considered adding failure messages at the call sites instead, in each `Fact`. xUnit's `Assert.Equal` has no message overload for arrays, though, and the weak points are the shared helpers, not the individual assertions. Fixing them once covers all eight tests. I also considered having `Order` return the full `ToString()` of the exception. That would drag a multi-line stack into a one-line assertion diff. Type and message are enough there. The preserved stack matters where the exception escapes `Header` outside `Order`, which the strength history test does not do but any direct call would.

The edge cases to keep straight are these. `Grid` with exactly one child of the right type returns it exactly as before. `Header` with a matching column computes the same index, and the same reflective call follows. `Bars` with `row` 0 or 1 on a two-series graph, as the strength and fitness tests use, passes the new bound and returns the same rounded values. `Order` on success returns the same joined string. The only visible differences are in failure text, plus the new assertion in `Open`.

The check that most needs pinning down is the new one in `Open`, since it is the only added assertion. Every existing test exercises it on its passing path with exactly one step each, so a run of the suite confirms it holds wherever the dialogs open as expected. The rest only changes what a failure says, and all of it is reached through the tests that already call these helpers.

@@ -3,7 +3,8 @@
  * from them. These are the cardio duration and distance graphs, the cardio and strength history
  * grids, the strength graph and the fitness test results. Dates are relative to today, so the
  * chosen periods always cover them. Helpers read graph values rounded to six places, flatten grid
- * rows, raise a column-header click, and capture the resulting order or the exception's type name.
+ * rows, raise a column-header click, and capture the resulting order or the exception's type name
+ * and message. Each helper fails with a message naming the dialog, graph, series or column involved.
  * Records of another user are mixed in each time and must never show.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Mooseworks.GI;
@@ -31,6 +33,13 @@
 		static double[] Bars(Form f, string graph, int row = 0)
 		{
 			double[,] y = Ui.Get<Graph>(f, graph).YValues;
+			if (y == null)
+				throw new InvalidOperationException("graph " + graph + " on '" + f.Text + "' has no Y values");
+			// Checked here because with no columns the projection below never indexes y, and a
+			// missing series would come back as an empty array instead of an error.
+			if (row < 0 || row >= y.GetLength(0))
+				throw new InvalidOperationException("graph " + graph + " on '" + f.Text + "' has " + y.GetLength(0)
+					+ " series, so series " + row + " does not exist");
 			// row selects the series. Rounding both sides through R keeps conversion noise from
 			// breaking exact equality.
 			return Enumerable.Range(0, y.GetLength(1)).Select(i => Math.Round(y[row, i], 6)).ToArray();
@@ -43,7 +52,13 @@
 
 		static DataGridView Grid(Form f)
 		{
-			return (DataGridView)Ui.Get<Control>(f, "smartGrid1").Controls[0];
+			Control smart = Ui.Get<Control>(f, "smartGrid1");
+			DataGridView g = smart.Controls.Count > 0 ? smart.Controls[0] as DataGridView : null;
+			if (g == null)
+				throw new InvalidOperationException("smartGrid1 on '" + f.Text + "' holds " + smart.Controls.Count
+					+ " controls and the first is " + (smart.Controls.Count > 0 ? smart.Controls[0].GetType().Name : "missing")
+					+ ", not a DataGridView");
+			return g;
 		}
 
 		// the rows shown, cells joined by '|', blank rows left out
@@ -58,7 +73,11 @@
 		static void Header(Form f, string text)
 		{
 			DataGridView g = Grid(f);
-			int i = g.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == text).Index;
+			DataGridViewColumn col = g.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.HeaderText == text);
+			if (col == null)
+				throw new InvalidOperationException("no column headed '" + text + "' on '" + f.Text + "'; headers are "
+					+ string.Join(", ", g.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
+			int i = col.Index;
 			try {
 				// OnColumnHeaderMouseClick is protected, so it is invoked by reflection with a
 				// left click at row -1, the header row.
@@ -66,28 +85,34 @@
 					.Invoke(g, new object[] { new DataGridViewCellMouseEventArgs(i, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
 			} catch (TargetInvocationException e) {
 				// Reflection wraps any exception the handler throws; rethrowing the inner one lets
-				// Order report the real type.
-				throw e.InnerException;
+				// Order report the real type, and capturing it keeps the stack of the frame that threw.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 			}
 		}
 
 		// the first cell of each row after act, or the failure
 		static string Order(Form f, Action act)
 		{
-			// A sort that throws returns the exception's type name instead of failing the test at
-			// once, so the mismatch shows in the assertion.
+			// A sort that throws returns the exception's type name and message instead of failing
+			// the test at once, so the mismatch and its cause show in the assertion.
 			try {
 				act();
 				return string.Join(",", Rows(f).Select(r => r.Split('|')[0]));
 			} catch (Exception e) {
-				return e.GetType().Name;
+				return e.GetType().Name + ": " + e.Message;
 			}
 		}
 
 		static void Open(string handler, params Action<Form>[] steps)
 		{
+			// Each step is counted as it finishes, so a dialog that never reaches its steps fails
+			// here instead of leaving the captured values null for later assertions.
+			int ran = 0;
+			Action<Form>[] counted = steps.Select(s => (Action<Form>)(d => { s(d); Interlocked.Increment(ref ran); })).ToArray();
 			using (Form1 form = Ui.MainForm())
-				Assert.Empty(Ui.Run(() => Ui.Call(form, handler), steps));
+				Assert.Empty(Ui.Run(() => Ui.Call(form, handler), counted));
+			Assert.True(ran == steps.Length, handler + " ran " + ran + " of " + steps.Length
+				+ " steps; values captured by the others stay null");
 		}
 
 		[Fact]
